Most of these utility tests check each behaviour at a single point and in a single direction. With one input, a test cannot tell a real result from a constant, a latched state or a default that happens to match. Examples are one temperature, one switch-on of the avionics bus, one datagram, one button press and one set of config switches. The suite should pin down that each utility also follows a second, different input:

- reversed switches
- the bus turning off again
- a later and shorter message
- a later press
- a recreated ini section
- further conversion points

No existing check should be weakened.

Each test in this class runs through its steps once, checks the results and stops. That proves the code can produce the expected value once. It does not prove the value comes from the input. The ini test ends after deleting the Location section. It never checks that writing into that section again works, so a delete that left a marker behind and blocked later writes would go unnoticed. I want each test, or a companion test, to feed a second input that would expose a constant, a sticky state or an ignored value.

For command-line parsing, the only config sets NightMode=True and ShowBezel=False under Main. If parseCommandLine ignored those keys and the defaults happened to be true and false, the assertion on enableNightMode and showBezel would still pass. The same goes for the address and port. The cleanest way to catch that is a second test that writes the opposite switches, NightMode=False and ShowBezel=True, with address 127.0.0.3 and port 6001. I put this in its own fact rather than calling parseCommandLine twice in the existing test, because the existing test reads as a single scenario and its expected array should stay as it is. Both tests write to the same config path. xUnit runs facts of one class one after another by default, so each writes its own file before parsing. I assert only the four fields that change, since the panel name, instrument number and lock come from Harness.PanelArguments and are already covered.

The power test turns the bus on and checks that (true, false) becomes on and (false, false) stays off. It never turns the bus back off, so a PowerUtils that latched the first "on" it saw would pass. It also does not check that the default-on case (false, true) stays on while the bus is on, so a version that keyed everything off the bus could slip through there too. I add an assertion that (false, true) is true with the bus at 1. Then I put AvionicsPowerOn back to 0, call AcfSystemsData.read again, and expect (true, false) to be false and (false, true) to remain true. The put has to come before the read, as the class comment says, or the stale value would be read.

The conversion test checks one point each. Today DEGFtoDEGC(212) must give 100, which a wrong offset combined with a compensating wrong scale could still hit. A second point fixes both the offset and the scale. 32 °F should give 0, and -40 should give -40, where the two scales cross. I also check that zero gallons weigh zero kilograms and zero metres per second is zero knots. Ten nautical miles per hour, 18520.0 / 3600.0 m/s, should give 10 knots, so the knot conversion is shown to scale rather than being exact only at one. I keep the tolerance at 9 places as the existing exact cases do. I avoid asserting a second gallons value to two decimals, because rounding of the underlying factor could make such a check fragile. The zero case holds for any plain multiplication, which is probably what the conversion is.

The link test sends "XPDR1200" once. If InstrumentLink reused a send buffer and wrote only as many bytes as the new text, a shorter second message would carry the tail of the first. I follow the first send with "IDENT". Under such a bug the receiver would see "IDENT200". With correct framing it sees exactly "IDENT". The second call uses Harness.Receive the same way as the first, with the same 5000 timeout. That probably opens and closes its own listener per call, so two calls in a row should be fine, but I still need to confirm the harness releases the port between them.

The shared-map test writes "FuelFlow+", reads it through ButtonData, removes it and checks that Peek shows an empty string. It does not show that the channel still works after a removal. After the final assertion I put "FuelFlow-" through Harness.Put and call ButtonData.getButtonPress again. ButtonData.data.ButtonPressed should then be "FuelFlow-". That shows a later press is picked up afresh, neither blocked by the earlier removal nor replaced by the old value.

For the ini file, after the Location section is deleted I write Location/X = 39. I expect 39 back, and I expect Y to stay null, because recreating the section must not revive the deleted key. This follows from the existing contract in the same test: a write creates whatever is missing, and a null key deletes the whole section.

I keep to calls the file already makes in the same shape: WriteInstrumentIni and ReadInstrumentIni, parseCommandLine with the same argument construction, Harness.Put and Peek, AcfSystemsData.read, PowerUtils.IsSwitchedOn, the Conv functions, Harness.Receive with InstrumentLink.send, and ButtonData.getButtonPress. No new usings are needed. The new test uses File, Concat and ToArray, which are already imported. Every existing assertion stays exactly as it is; the new checks only come after them or live in the new fact.

The comments follow the file's habit of explaining each expectation with its concrete values. Examples are the freezing point and the -40 crossing, why "IDENT" rather than a longer text is sent second, and why the reversed config switches matter. The power test's existing comment about the bus being on stays true. The new lines that turn it off get their own comment about nothing being latched.

@@ -39,6 +39,11 @@
 		IniFiles.WriteInstrumentIni("Location", null, null);
 		Assert.Null(IniFiles.ReadInstrumentIni("Location", "X"));
 		Assert.Equal("1.5", IniFiles.ReadInstrumentIni("Size", "scale"));
+		// Writing X again after the section is gone brings Location back with only that key;
+		// the deleted Y does not return.
+		IniFiles.WriteInstrumentIni("Location", "X", "39");
+		Assert.Equal("39", IniFiles.ReadInstrumentIni("Location", "X"));
+		Assert.Null(IniFiles.ReadInstrumentIni("Location", "Y"));
 	}
 
 	[Fact]
@@ -49,6 +54,17 @@
 		File.WriteAllText(ApplicationSettings.dataFilePath + StartUp.configFileName, "[Other]\nInterfacePort=1\n[Main]\nInterfaceAddress=127.0.0.2\nInterfacePort=6000\nLighting=2D-Panel\nNightMode=True\nShowBezel=False\n");
 		StartUp.parseCommandLine(new[] { "program" }.Concat(Harness.PanelArguments).ToArray());
 		Assert.Equal(new object[] { "Main", "3", true, "127.0.0.2", 6000, "2D-Panel", true, false, 500 }, new object[] { InstrumentSettings.panelName, InstrumentSettings.instrumentNumber, InstrumentSettings.lockInstrument, InstrumentSettings.interfaceIPAddress, InstrumentSettings.interfacePortNumber, InstrumentSettings.instrumentLighting, InstrumentSettings.enableNightMode, InstrumentSettings.showBezel, InstrumentSettings.valueReadInterval });
+	}
+
+	[Fact]
+	public void ParseCommandLineTakesReversedSwitchesFromTheConfig()
+	{
+		// The same Main section with the opposite switches and another address and port; if these
+		// were defaults rather than read from the config, this test and the one above could not
+		// both pass.
+		File.WriteAllText(ApplicationSettings.dataFilePath + StartUp.configFileName, "[Main]\nInterfaceAddress=127.0.0.3\nInterfacePort=6001\nLighting=2D-Panel\nNightMode=False\nShowBezel=True\n");
+		StartUp.parseCommandLine(new[] { "program" }.Concat(Harness.PanelArguments).ToArray());
+		Assert.Equal(new object[] { "127.0.0.3", 6001, false, true }, new object[] { InstrumentSettings.interfaceIPAddress, InstrumentSettings.interfacePortNumber, InstrumentSettings.enableNightMode, InstrumentSettings.showBezel });
 	}
 
 	[Fact]
@@ -63,6 +79,13 @@
 		AcfSystemsData.read();
 		// Once the bus is on, (true, false) turns on while (false, false) stays off.
 		Assert.Equal(new[] { true, false }, new[] { PowerUtils.IsSwitchedOn(true, false), PowerUtils.IsSwitchedOn(false, false) });
+		// The default-on case (false, true) stays on with the bus on as well.
+		Assert.True(PowerUtils.IsSwitchedOn(false, true));
+		// Turning the bus back off turns (true, false) off again, so nothing is latched, while
+		// (false, true) stays on.
+		Harness.Put<AcfSystemsData.Fields>(data => data.AvionicsPowerOn = 0);
+		AcfSystemsData.read();
+		Assert.Equal(new[] { false, true }, new[] { PowerUtils.IsSwitchedOn(true, false), PowerUtils.IsSwitchedOn(false, true) });
 	}
 
 	[Fact]
@@ -73,12 +96,25 @@
 		Assert.Equal(3.03, Conv.GALtoKGJetA1(1), 2);
 		// 1852 m per 3600 s is one nautical mile per hour, exactly one knot.
 		Assert.Equal(1, Conv.MPStoKNOTS(1852.0 / 3600.0), 9);
+		// 32 °F is the freezing point, and the two scales cross at -40, so both the offset and
+		// the scale are pinned.
+		Assert.Equal(0, Conv.DEGFtoDEGC(32), 9);
+		Assert.Equal(-40, Conv.DEGFtoDEGC(-40), 9);
+		// No fuel weighs nothing and no speed is no knots.
+		Assert.Equal(0, Conv.GALtoKGJetA1(0), 9);
+		Assert.Equal(0, Conv.MPStoKNOTS(0), 9);
+		// Ten nautical miles per hour is ten knots, so the conversion scales rather than being
+		// right only at one.
+		Assert.Equal(10, Conv.MPStoKNOTS(18520.0 / 3600.0), 9);
 	}
 
 	[Fact]
 	public void LinkSendsTheTextAsOneDatagram()
 	{
 		Assert.Equal("XPDR1200", Harness.Receive(5000, () => InstrumentLink.send("XPDR1200")));
+		// A shorter second text arrives as its own datagram with nothing left over from the
+		// first; leftovers would show as "IDENT200".
+		Assert.Equal("IDENT", Harness.Receive(5000, () => InstrumentLink.send("IDENT")));
 	}
 
 	[Fact]
@@ -96,5 +132,10 @@
 		ButtonData.removeButtonPress();
 		// After removal, the map reads back an empty string.
 		Assert.Equal(string.Empty, Harness.Peek<ButtonData.Fields>().ButtonPressed);
+		// A later press is picked up afresh rather than blocked by the removal or replaced by the
+		// old one.
+		Harness.Put<ButtonData.Fields>(data => data.ButtonPressed = "FuelFlow-");
+		ButtonData.getButtonPress();
+		Assert.Equal("FuelFlow-", ButtonData.data.ButtonPressed);
 	}
 }
